Pausing the game only half stops a ball. One with a swerve on it keeps being pushed sideways while it should hang still, a spinning one keeps turning, and the spawn rise, the wait before a dead ball fades and the fade itself all run on behind the pause.

A paused ball should stay exactly where it is. On resume it should carry on with the same speed, spin, gravity setting and remaining time. A goalie hit that lands during the pause should still send the ball back afterwards. Unpaused play must not change; the trail and sparkles can stay as they are.

The pause here is a job the ball does for itself. On each physics step `FixedUpdate` asks the controller whether it is paused and calls `Pause` or `Unpause`. `Pause` stores the linear velocity, switches gravity off and zeroes the velocity, all inside the `!_paused` check, so that work happens once per pause. `Unpause` switches gravity on and writes the stored velocity back.

The first fault sits right below that branch. The `AddForce` call with `CurveForce` runs whichever way the branch went, so a held ball still receives its swerve acceleration. Since the velocity is zeroed only on the first paused step, nothing cancels what the force builds up afterwards. The ball slides sideways for as long as the pause lasts.

Numbers make it plain. Take a `CurveForce` of (4, 0, 0) and a physics step of 0.02 seconds. Each paused step adds 0.08 to the x velocity, so after 50 steps, one second, the ball moves at 4 units per second and has drifted about 2 units, ignoring drag. On resume the velocity is overwritten with the stored one, which hides the speed error, but the position is already wrong and a shot on target can now miss. With the force skipped while paused, velocity and drift both stay at zero.

Spin is the second fault. `Pause` never touches the angular velocity, so a ball turning at 3 radians per second goes on turning, and a five second pause rotates it by about 15 radians. I store the angular velocity next to the linear one, zero it, and give it back on resume.

Gravity has a smaller version of the same problem. `Unpause` sets `useGravity` to true no matter what it was before. A ball whose gravity was off when the pause began, perhaps one still waiting to be flung, comes out of the pause falling. Remembering the flag and restoring it costs one field and makes resuming mean what it says. This relies on nothing else switching gravity while the ball is held; the flinger returns early when the controller is paused, so that is probably safe, but its launch code deserves a check.

I also want the zeroing to happen on every paused step and not only on the first. The storing has to stay behind the `_paused` flag, otherwise the second step would store zeros over the real values. The zeroing has no such limit, and repeating it cancels any push the body picks up from something that is still moving and touches it.

The other half of the problem is time. The death sequence waits with `WaitForSeconds(_timeBeforeFade)`, and both animation loops advance `t` by `Time.deltaTime`. None of them asks about the pause. Suppose `_timeBeforeFade` is 2 and the player pauses one second after a miss, for five seconds. Today the wait ends one second into the pause, and the ball fades and is probably gone before play resumes. Afterwards it should still have its one second left, followed by the whole fade.

For this I add one small property, `PlayDeltaTime`, which gives zero while the controller is paused and `Time.deltaTime` otherwise. The two loops add it in place of the raw delta and are otherwise untouched. While paused they keep writing the same height, scale and alpha every frame, which is harmless. The starting value of minus one frame still works: if the animation begins during a pause, the clamp lifts `t` to 0 and it stays there until play goes on.

The wait becomes a loop that sums the same property. I write it as a do-while so that it always yields at least one frame, as the present `yield return` does. With a plain while loop and a `_timeBeforeFade` of 0, the fade would begin inside the `OnDie` call itself, a change in ordering nobody asked for.

I considered setting `Time.timeScale` to zero. That would stop every one of these clocks at once, but it acts on the whole game, including any menu animation shown during the pause, and the ball has no business deciding that. Making the body kinematic is another option, yet it changes which collisions are reported and would clash with any code that uses that setting for its own ends. Stopping and restarting the coroutines would mean saving their progress by hand. Counting only played time is the least invasive choice.

Goalie hits need care because of the stored velocity. `OnCollisionEnter` reads the body's velocity and turns z negative. If a goalie runs into a held ball, the body's velocity is about zero, so the flip does nothing useful, and `Unpause` then restores the old velocity. With a stored velocity of (1, 2, 8), the ball is counted as a miss and still flies at 8 towards the goal after the pause. A private `FlightVelocity` reads and writes the stored value while the ball is held and the body's otherwise, so the same hit now leaves (1, 2, -8) to resume with. For an unpaused ball the result is what it is now.

Some effects are visible to callers. The flinger ignores input while `IsInterpolating` is true, so a ball paused halfway through its rise still needs the rest of it after resuming. That is the intended reading of a pause. A dead ball also stays in the scene until play goes on, so if the controller stays paused after a round ends, it is up to that code to clear the balls away; I have to check that it does not count on them vanishing by themselves.

I leave the trail and sparkles alone. The flinger sets the trail's time to 0.5, so the trail still shrinks during a pause. Freezing it means juggling that value or replaying its points, a separate piece of work with little bearing on play.

Tests should pin down four things. A ball with a sideways `CurveForce` has the same position and rotation after many paused steps, and its earlier velocity, spin and gravity flag once resumed. A ball that dies and is then paused for longer than `_timeBeforeFade` still exists, and goes after the remaining time is played. A spawn rise paused midway keeps its height and finishes later. A goalie hit on a held ball leaves it with negative z velocity on resume.

@@ -2,8 +2,10 @@
  * Drives a single ball from spawn to removal. Every instance joins a shared static set, so a new
  * ball ignores collisions with the balls already in play. GiveBall in the flinger calls OnSpawn
  * and OnReset, and the flinger then launches the ball. FixedUpdate adds CurveForce on every step
- * and holds the body still while the controller is paused. Goalie hits, miss triggers and scored
- * goals call OnDie, which fades the sprite and destroys the object. The scale and fade animations
+ * in play. While the controller is paused the body hangs still without CurveForce, and the spawn
+ * animation, the wait before the fade and the fade itself stop counting time. Goalie hits, miss
+ * triggers and scored goals call OnDie, which fades the sprite and destroys the object once that
+ * time has been played. The scale and fade animations
  * each keep one tracked coroutine, and their flags are read by IsInterpolating and by the death
  * sequence.
  */
@@ -38,6 +40,15 @@
     }
   }
 
+  /// <summary>
+  /// The time this frame adds to the ball's own clocks. It is zero while the controller is paused,
+  /// so the animations and the death sequence resume where they stopped.
+  /// </summary>
+  private float PlayDeltaTime
+  {
+    get { return Controller.IsPaused ? 0.0f : Time.deltaTime; }
+  }
+
   [SerializeField]
   private ParticleSystem _sparkleParticleSystem;
 
@@ -127,43 +138,76 @@
 
   void Pause()
   {
-    // Stores the velocity, then zeroes it and turns gravity off so the ball hangs in place. The
-    // _paused flag makes repeated calls on each step harmless and lets Unpause restore the stored
-    // velocity once.
+    Rigidbody body = GetComponent<Rigidbody>();
+
+    // Stores the motion and turns gravity off on the first paused step only. The _paused flag
+    // keeps later steps from storing the zeroed values and lets Unpause restore the motion once.
     if(!_paused)
     {
       _paused = true;
-      _pausedVelocity = GetComponent<Rigidbody>().velocity;
-      GetComponent<Rigidbody>().useGravity = false;
-      GetComponent<Rigidbody>().velocity = Vector3.zero;
-    }
+      _pausedVelocity = body.velocity;
+      _pausedAngularVelocity = body.angularVelocity;
+      _pausedUseGravity = body.useGravity;
+      body.useGravity = false;
+    }
+
+    // Zeroed on every paused step, so a push from something still moving cannot build up.
+    body.velocity = Vector3.zero;
+    body.angularVelocity = Vector3.zero;
   }
 
   void Unpause()
   {
     if(_paused)
     {
+      Rigidbody body = GetComponent<Rigidbody>();
+
       _paused = false;
-      GetComponent<Rigidbody>().useGravity = true;
-      GetComponent<Rigidbody>().velocity = _pausedVelocity;
+      body.useGravity = _pausedUseGravity;
+      body.velocity = _pausedVelocity;
+      body.angularVelocity = _pausedAngularVelocity;
     }
   }
 
   Vector3 _pausedVelocity = Vector3.zero;
+  Vector3 _pausedAngularVelocity = Vector3.zero;
+  bool _pausedUseGravity = true;
+
+  /// <summary>
+  /// The velocity the ball flies with, or will resume with. While the ball is held this is the
+  /// stored velocity, because the body's own is zero and is overwritten by Unpause.
+  /// </summary>
+  private Vector3 FlightVelocity
+  {
+    get
+    {
+      return _paused ? _pausedVelocity : GetComponent<Rigidbody>().velocity;
+    }
+    set
+    {
+      if(_paused)
+      {
+        _pausedVelocity = value;
+      }
+      else
+      {
+        GetComponent<Rigidbody>().velocity = value;
+      }
+    }
+  }
 
   void FixedUpdate()
   {
     if(Controller.IsPaused)
     {
       Pause();
-    }
-    else
-    {
-      Unpause();
-    }
-
-    // Applied on every step regardless of mass. The flinger sets it from the swipe's bend, and it
-    // is cleared on goalie hits and on scores.
+      return;
+    }
+
+    Unpause();
+
+    // Applied on every unpaused step regardless of mass. The flinger sets it from the swipe's
+    // bend, and it is cleared on goalie hits and on scores.
     GetComponent<Rigidbody>().AddForce(CurveForce, ForceMode.Acceleration);
   }
 
@@ -175,9 +219,17 @@
 
   IEnumerator OnDie_Coroutine()
   {
-    // The ball stays visible for _timeBeforeFade seconds and then fades along _deathCurve. The
-    // loop waits until Fade_Coroutine clears _interpolatingAlpha before destroying the object.
-    yield return new WaitForSeconds(_timeBeforeFade);
+    // The ball stays visible for _timeBeforeFade seconds of unpaused play and then fades along
+    // _deathCurve. The first loop always waits at least one frame. The second waits until
+    // Fade_Coroutine clears _interpolatingAlpha before destroying the object.
+    float waited = 0;
+    do
+    {
+      yield return null;
+      waited += PlayDeltaTime;
+    }
+    while(waited < _timeBeforeFade);
+
     Fade(_deathCurve);
     while(_interpolatingAlpha)
     {
@@ -237,7 +289,7 @@
     float t = -Time.deltaTime;
     while(t < duration)
     {
-      t += Time.deltaTime;
+      t += PlayDeltaTime;
       t = Mathf.Clamp(t, 0, duration);
 
       inScaler.transform.SetLocalY(startPos.y + (1.0f - t / duration) * (-5.0f));
@@ -272,7 +324,7 @@
     float t = -Time.deltaTime;
     while(t < duration)
     {
-      t += Time.deltaTime;
+      t += PlayDeltaTime;
       t = Mathf.Clamp(t, 0, duration);
 
       Color newColor = _spriteRenderer.color;
@@ -305,9 +357,10 @@
       var isGoalie = inCollision.transform.name.Contains("Goalie");
       if(isGoalie)
       {
-        var newVelocity = GetComponent<Rigidbody>().velocity;
-        newVelocity.z = -Mathf.Abs(GetComponent<Rigidbody>().velocity.z);
-        GetComponent<Rigidbody>().velocity = newVelocity;
+        // FlightVelocity makes a hit on a held ball turn the velocity it resumes with.
+        var newVelocity = FlightVelocity;
+        newVelocity.z = -Mathf.Abs(newVelocity.z);
+        FlightVelocity = newVelocity;
         CurveForce = Vector3.zero;
 
         OnDie();
